The garden tests check what building, moving, flipping, removing and bridging do while the player is still in the garden, but almost nothing about what is there on the next visit. Only freshly painted paving is checked after a trip to the main menu, and never after the game is closed and started again. A rose that came back at its old spot, or a removed one that reappeared, would go unnoticed. Cover plants, removals, bridges, ponds and erased paving across both kinds of return, and keep every existing check as it is.

The tests I am touching mostly stop at the moment something happens in the garden. The removal test ends once the experience reads 36 and the store's YouHave marker goes inactive, and the bridge test ends once gems read 45 and the path grid shows 4 at the bridge. All of that is live state. None of it says what the player finds on the next visit, which for a garden is most of the point.

One test already makes the trip. PavingIsKeptCountedAndWalked paints two tiles, clicks the main menu button, waits, checks the completed percentage, sends Play and looks at the paving again. So the route out and back is known to be scriptable, and its comment says that returning to the main menu saves the garden. What it covers is paving that has only been added, within one running game.

There are two ways back and they can fail differently. Going to the menu and pressing Play again keeps the process alive, so player data may simply still be in memory. Starting the game again on the same folder has to rely on what was written. A field missing from the written save would probably pass the first and fail the second, so I want each new case to run both ways.

Enter already contains the second route: it opens a new GameRun on the old DataPath, boots past the title and presses Play. I pull those lines into Boot, which takes the old run and returns the new one, and Enter simply returns its result. The commands and waits stay the same, with the final Play and its wait now held in one constant. A constant with a line break between a command and its wait is how Shop is already written.

Reenter is then short. It always leaves through the menu, since that is where the garden is saved, and then either boots afresh or presses Play. The restart flag defaults to false, and it returns the run to go on with, because after a restart the old GameRun is no longer the one to send commands to. Callers must assign the result, and each new test does.

I considered calling Main.main.Save() before the restart, as Enter does when it prepares its player. I decide against it. That would write the file on the test's behalf and hide a menu exit that forgets to do so. I am relying on the paving test's comment that leaving saves the garden; that this reaches the disk by the time the wait is over is probably so, and the restart cases are what will confirm it.

The alternative of tacking a return trip onto the end of each existing test is tempting, but those tests already carry a lot. The selection test finishes by creating an orphan footprint part on purpose, which is a poor state from which to leave the garden. Separate theories with one boolean also report which kind of return broke, which a longer single test would not.

For plants, the rose is flipped while it is being placed, built at (15, 15), then dragged to (10, 12) and deselected by tapping a free tile. After the return I expect a rose at (10, 12) with Flipped at -1 and its building completed, nothing at (15, 15), and exactly one rose in the scene. Moving and flipping matter here, because a rose left at its starting tile facing its default way would hide a save that keeps only the first position.

The tap on (5, 20) has a purpose too. I assert that Ghost is null before leaving, so the test is about a finished garden and not about abandoning a selection midway. What should happen to a half-placed item on leaving is a separate question, and nothing here settles it, so I do not pin an answer to it.

Money is worth checking on the way back, since replaying a build on load could charge or reward a second time. Purse joins coins, gems and experience into one string, so a single comparison covers all three. In the plant test I take it just before leaving and compare afterwards, because I have no need to state what the move itself does to the totals.

In the removal test the totals follow from known prices. Starting at 1000 coins and 50 gems, the rose costs 80 and its removal 8, leaving 912, and the experience ends at 36. So Purse must read "912 50 36" both before leaving and after. Today the neighbouring test sees 36 and an inactive marker and stops; a rose that came back on loading would pass it. With the new case, (15, 15) must be empty after the return, and the marker must still be inactive.

That test also looks at the oak on (10, 10). An empty tile alone could mean that nothing loaded at all, and a garden that came back bare would satisfy it. Finding the oak still standing shows that the scenario was restored and that only the removed rose is absent.

The bridge covers two tiles, so it tests something a rose cannot: both (20, 21) and (21, 21) must again point to bridge2, not just the tile it is anchored on. I also repeat the gem check at 45 and the path value of 4 at [19, 20], since a bridge that is drawn but cannot be crossed would be a quiet regression. For the ground, I lay a pond at (6, 8), paint (10, 12) and (11, 12), and erase the second, giving "p_ s_ -". The same string must come back, with the pond in GardenPool and only (10, 12) among the roads. Then I paint (11, 12) again and expect "s_r s_l", which shows that loaded paving still joins with new paving.

The existing paving test keeps all its assertions, including the percentage read at the menu between leaving and returning. That reading is why it cannot use Reenter, so it takes the two command constants directly. The header comment gets a sentence on the return trip, as it describes how the tests are driven. If a new case fails, I would first look at whether leaving writes the save, and then at the particular field the assertion names.

@@ -6,7 +6,8 @@
  * Play, so each test starts inside the garden. Tests act through store cards, the create-item and
  * selected-item panels and the pathway bar, then read IsoManager, Garden and tile state. Ghost and
  * Cell follow the building being placed or selected, and Ground turns tile coordinates into ground
- * sprite names.
+ * sprite names. Reenter leaves for the main menu and comes back, with or without restarting the
+ * game, so a test can check that what was built, removed or painted is what loads again.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Opens the store, picks the rose, confirms and waits long enough for the build to finish.
     /// </summary>
     static readonly string[] BuyRose = { Shop, Rose, "wait 1", Confirm, "wait 4" };
+    /// <summary>
+    /// Leave goes from the garden to the main menu, which saves; Play goes from the menu into the
+    /// garden and waits until it is loaded.
+    /// </summary>
+    const string Leave = "click UI/TopInterface/btMainMenu\nwait 8", Play = "send MainMenu Play\nwait 8";
 
     // Ann (XP level 3, hints seen) enters her garden; scenario fills her slot.
     static GameRun Enter(int coin = 1000, params string[] scenario)
@@ -42,12 +48,38 @@
             p.Garden.ListScenarioItem.Add(new ScenarioItem { prefab_name = "Garden/" + w[0], _CTileSnap = new CTileSnapData { GridPosition = new Vector2(int.Parse(w[1]), int.Parse(w[2])) } });
         Main.main.SaveData.playerList.Add(p);
         Main.main.Save();
+        return Boot(game);
+    }
+
+    /// <summary>
+    /// Starts a new game on the folder of an earlier one and enters the garden.
+    /// </summary>
+    static GameRun Boot(GameRun game)
+    {
         // Reopening the folder makes the garden load from the written save.
         game = new GameRun(game.DataPath);
         // Boots past the title, presses Play and waits until the garden is loaded.
-        game.Run("wait 8", "mouse", "wait 4", "send MainMenu Play", "wait 8");
+        game.Run("wait 8", "mouse", "wait 4", Play);
         return game;
     }
+
+    /// <summary>
+    /// Leaves the garden through the main menu and enters it again. With restart the game is
+    /// started anew on the same folder, so only what was written to the save can come back. The
+    /// returned run is the one to go on with.
+    /// </summary>
+    static GameRun Reenter(GameRun game, bool restart = false)
+    {
+        game.Run(Leave);
+        if (restart) return Boot(game);
+        game.Run(Play);
+        return game;
+    }
+
+    /// <summary>
+    /// Coins, gems and XP of the player in one string; e.g. "1000 50 0" right after Enter().
+    /// </summary>
+    static string Purse => Main.main.player.Coin + " " + Main.main.player.Gem + " " + Main.main.player.XP;
 
     static CTile Tile(int x, int y) => IsoManager.instance.GetCTile(x, y);
     static string Tap(int x, int y) => "tap IsoGrid/Tile_" + x + "_" + y;
@@ -179,6 +211,31 @@
         Assert.DoesNotContain("Exception", game.Run("wait 1"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlantsComeBackAsLeft(bool restart)
+    {
+        var game = Enter();
+        // The rose is flipped while placing, built at (15, 15), dragged to (10, 12) and deselected.
+        game.Run(Shop, Rose, "wait 1", "click " + Create + "btFlip", Confirm, "wait 4");
+        game.Run("tap rose", "wait 1", "drag rose 10 12", Tap(5, 20), "wait 1");
+        Assert.Null(Ghost);
+        string purse = Purse;
+        game = Reenter(game, restart);
+        var rose = Tile(10, 12).GameObjectBuilt;
+        Assert.Equal("rose", rose.name);
+        Assert.Equal(-1, rose.SaveData.Flipped);
+        Assert.True(rose.SaveData.BuldingCompleted);
+        // Only the last position counts: no second rose stands where it was built.
+        Assert.Null(Tile(15, 15).GameObjectBuilt);
+        Assert.Equal(1, IsoManager.instance.GridObjectList.QtdeNaCena("rose"));
+        // Loading a built rose neither charges nor rewards again.
+        Assert.Equal(purse, Purse);
+        // The loaded rose can be selected and still offers its removal for 8.
+        Assert.Contains("RemovePriceLabel active text=\"x8\"", game.Run("tap rose", "wait 1", "show interfaceItemSelected"));
+    }
+
     [Fact]
     public void RemovalPaysWaitsFreesTilesGivesXP()
     {
@@ -196,6 +253,23 @@
         Assert.Null(GameObject.Find("rose"));
         Assert.Equal(36, Main.main.player.XP);
         Assert.Contains("YouHave inactive", game.Run(Shop, Owned));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemovedPlantsStayGone(bool restart)
+    {
+        var game = Enter();
+        game.Run(BuyRose.Concat(new[] { "tap rose", "wait 1", Panel + "btRemove", "wait 4" }).ToArray());
+        // 1000 - 80 - 8 = 912 coins, no gems spent, and the XP of building and removing.
+        Assert.Equal("912 50 36", Purse);
+        game = Reenter(game, restart);
+        Assert.Null(Tile(15, 15).GameObjectBuilt);
+        // The oak shows that the rest of the scenario did load.
+        Assert.Equal("oak", Tile(10, 10).GameObjectBuilt.name);
+        Assert.Equal("912 50 36", Purse);
+        Assert.Contains("YouHave inactive", game.Run(Shop, "show " + Cards + "rose/FrontCard/YouHave"));
     }
 
     [Fact]
@@ -237,6 +311,24 @@
         // The bridge costs gems: 50 - 45 = 5.
         Assert.Equal(45, Main.main.player.Gem);
         Assert.Equal(4, IsoManager.instance.GridArrayPathFind(true)[19, 20]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BridgesComeBackOnBothTiles(bool restart)
+    {
+        var game = Enter();
+        Main.main.player.XPLevel = 4;
+        game.Run(Shop, Tab + "ManMade", "click " + ManMade + "bridge2", "wait 1", "drag bridge2 20 21", Confirm, "wait 4");
+        game = Reenter(game, restart);
+        // The bridge holds both of its tiles again, is finished and was paid for only once.
+        Assert.Equal("bridge2 bridge2", Tile(20, 21).GameObjectBuilt.name + " " + Tile(21, 21).GameObjectBuilt.name);
+        Assert.True(Tile(20, 21).GameObjectBuilt.SaveData.BuldingCompleted);
+        Assert.Equal(45, Main.main.player.Gem);
+        // Its path value is the one it had when it was built.
+        var walk = IsoManager.instance.GridArrayPathFind(true);
+        Assert.Equal(4, walk[19, 20]);
     }
 
     [Fact]
@@ -316,6 +408,28 @@
         Assert.Equal("s_l", Ground(11, 12));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PondsAndErasedPavingComeBackAsLeft(bool restart)
+    {
+        var game = Enter();
+        game.Run(Shop, Tab + "ManMade");
+        interfaceGardenPlants.instance.ManMadeGroup.BuyCards.First(c => c.id == "pond").GetComponent<tk2dUIItem>().SimulateClick();
+        // One pond tile, then two road tiles of which the second is erased.
+        game.Run("wait 1", Tap(6, 8), Back, Paint, Tap(10, 12), Tap(11, 12), Bar + "btDelete", Tap(11, 12), Back);
+        Assert.Equal("p_ s_ -", Ground(6, 8, 10, 12, 11, 12));
+        game = Reenter(game, restart);
+        Assert.Equal("p_ s_ -", Ground(6, 8, 10, 12, 11, 12));
+        // Each tile is back in the list of its own kind, the erased one in none.
+        Assert.Contains(Tile(6, 8), Garden.garden.GardenPool);
+        Assert.Contains(Tile(10, 12), Roads);
+        Assert.DoesNotContain(Tile(11, 12), Roads);
+        // New paving joins the loaded tile.
+        game.Run(Paint, Tap(11, 12));
+        Assert.Equal("s_r s_l", Ground(10, 12, 11, 12));
+    }
+
     /// <summary>
     /// Reads the tint of the hover marker placed on a tile.
     /// </summary>
@@ -342,9 +456,9 @@
     {
         var game = Enter();
         // Painting, closing the bar and returning to the main menu saves the garden.
-        game.Run(Paint, Tap(10, 12), Tap(11, 12), Back, "click UI/TopInterface/btMainMenu", "wait 8");
+        game.Run(Paint, Tap(10, 12), Tap(11, 12), Back, Leave);
         Assert.Equal(29 / 509f, Main.main.player.Garden.CompletedPercentage, 5);
-        game.Run("send MainMenu Play", "wait 8");
+        game.Run(Play);
         // After Play the pathway is reloaded from the save.
         Assert.Equal("s_r", Ground(10, 12));
         Assert.Contains(Tile(11, 12), Roads);
